Every scene change through the location loader produces garbage on each frame it runs. Each loop that waits for the next frame creates a new wait object. That happens while fading the black cover in, while polling the async load, while waiting for activation, and while fading back out. The cover image is also found again by a hierarchy search on every load. Together this means steady allocation during the loading screen, which can cause collection hitches in the fades. Location changes should produce no per-frame garbage, with the same timing and visible result.

The loader drives a scene change from one coroutine. It cleans the current location and blocks input. Then it fetches the black cover image with GetComponentInChildren and fades it to opaque over half a second. It polls the AsyncOperation until progress reaches 0.9, allows activation, polls isDone, runs the callbacks and bootstraps the new Location, and fades the cover out. Four loops in this sequence run once per frame and each one yields `new WaitForEndOfFrame()`: the fade loop in FadeTo (used twice), the progress loop and the isDone loop. Each iteration therefore creates a fresh heap object that is dropped the moment the frame ends.

The cost is easy to estimate from the lines. FadeTo runs while count is below 1, and count grows by Time.deltaTime / time with time set to 0.5. At a steady 60 fps that is about 30 iterations per fade, so about 60 allocations for the fade in and fade out. The polling loops add one allocation per frame for as long as loading takes, which is usually the longest part. WaitForEndOfFrame carries no per-use state. It is only a marker that the scheduler checks, so a single instance can be yielded again and again with identical behaviour. A static readonly instance shared by all four loops removes every one of these allocations.

A simpler option is to switch the loops to `yield return null`, which allocates nothing. It would change when each iteration resumes, though: after Update instead of after rendering. The fade writes cover.color and the polling loops read load.progress, and I do not want to shift those points in the frame or risk a one-frame difference in when the cover shows up. Reusing the existing instruction keeps the exact timing and removes only the garbage.

The second cost is the cover lookup. `GetComponentInChildren<Image>(true)` searches this object's hierarchy, including inactive children, on every call to Load. The loader is a singleton that lives across scene changes, since Load is called from both the adventure startup and the opening path. The cover is almost certainly the same child every time, so I keep it in a private field and only search when the field is null. Unity's overloaded null check on UnityEngine.Object means that if the image is ever destroyed, the field compares equal to null and the search runs again, so the cache cannot hand back a dead reference. I do the lazy fill at the point of use instead of in Awake, because MonoSingleton probably already has its own Awake, and a private Awake here could hide it.

The local variable `cover` in LocationChange would shadow the new field, so the local declaration goes away and the coroutine uses the field directly. The two FadeTo calls and the SetActive calls already refer to `cover` by name, so they keep working without change. FadeTo still takes the image as a parameter; only its yield changes. The comment above the lookup still says why a black cover is used instead of the loading texture, and that stays true.

Edge cases: Load ignores calls while `load` is non-null, so two coroutines never use the cover at once. StopAllCoroutines before a new load means a half-finished fade is abandoned, as it is today. Sharing one static WaitForEndOfFrame across overlapping coroutines is safe because the object holds nothing per use. The cover's alpha is read at the start of FadeTo exactly as before, so a fade that was interrupted and restarted still begins from the current alpha.

Observable behaviour should not change. OnLoadFinished fires at the same point, Initialize(true) runs on the new location as before, input flags flip in the same order, and each fade takes the same number of frames. The only difference is that nothing is allocated per frame. The first load does the hierarchy search once, and later loads skip it.

A test should load a scene twice in a row and check that the cover ends inactive with alpha 0, and that OnLoadFinished is raised once per load. With the profiler's GC alloc column on, the frames during the fades and the polling loops should show no allocations from LocationChange or FadeTo, where today each shows one WaitForEndOfFrame per frame.

@@ -9,6 +9,14 @@
     public static System.Action OnLoadFinished;
 
     private AsyncOperation load;
+
+    // Shared yield instruction for every per-frame wait in the loading and fading loops.
+    // WaitForEndOfFrame holds no state, so one instance can be yielded repeatedly
+    // instead of allocating a new one on every frame.
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
+    // The black cover image, looked up once instead of searching the hierarchy on every load.
+    private Image cover;
 
     public void Load(string scene)
     {
@@ -38,7 +46,10 @@
 
         // Using a Black cover in ingame cause the generic data-less loading texture does not cover
         // the whole screen when the game window is too wide/high.
-        Image cover = GetComponentInChildren<Image>(true);
+        if (cover == null)
+        {
+            cover = GetComponentInChildren<Image>(true);
+        }
         cover.gameObject.SetActive(true);
 
         yield return FadeTo(cover, 1, 0.5f);
@@ -46,7 +57,7 @@
         // Wait until loaded
         while (load.progress < 0.9f)
         {
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
 
         // Activate scene
@@ -55,7 +66,7 @@
         // Wait until the load is finished
         while (!load.isDone)
         {
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
 
         load = null;
@@ -89,7 +100,7 @@
         {
             cover.color = new Color(0, 0, 0, Mathf.Lerp(originalAlpha, x, count));
             count += Time.deltaTime / time;
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
 
         cover.color = new Color(0, 0, 0, x);
